The activity center knows which activities are running, but not which of them the player has already looked at. A page that wants to put a "new" mark on an activity therefore has nothing to go by. Let the pages report that the player has opened a running activity, and let them ask whether a running one is still unopened. That knowledge must survive the list being rebuilt by later server messages. An activity that leaves the list and later returns should count as unopened again. The list itself, its order and everything callers read today stay as they are.

The store keeps m_AllActList, which holds only the activities whose info passes its own check, and the comment at the top of the file says it is rebuilt from all stored info whenever one of the three messages arrives. That answers which activities run now. Nothing beside it records what the player has done with them, so a page can draw the list but cannot tell an activity that has just started from one the player opened ten minutes ago.

The obvious place for such a flag is the list entry, as a bool on AllActivityInfo. I decide against it. The list is rebuilt on every message, so a flag on an entry would probably be lost with the old entries unless I copied it across each time. That type also lives elsewhere, and the knowledge belongs to an activity type rather than to one list entry. A separate private list of types, m_SeenActTypes, sits next to m_AllActList and is not touched when the entries are replaced. A List<byte> is enough, since there are only a handful of types and System.Collections.Generic is already in use.

The pages could keep this themselves, but the store is the only party that knows when an activity drops out, because that happens in RefreshActList. If a page kept its own record, it would have to compare lists after each message to notice that something had ended. MainLogic calls the three Serialize methods as messages come in, so the store is already at the right moment to forget what has ended, and no caller has to change for that.

The forgetting has to wait until the last AddAct call, the one for Activity_MedalBuyPackage. If it ran earlier, activities not yet added back would look ended and their record would vanish on every message. Once the refill is complete, any recorded type without an entry in m_AllActList really has gone. I walk the recorded types from the end so that RemoveAt does not skip an element. Because the list combines the latest of all three messages, a message about one activity does not wipe the record of activities carried by the others.

Take a list with Activity_SpendMedalReward and Activity_MedalBuyPackage, where the player opens the first. Today both are simply in the list and nothing tells them apart. With the new members, SetActSeen for the spend-medal type makes IsActUnseen return false for it, while it still returns true for the buy-package type. Another message that leaves both running changes neither answer.

Now suppose a later message leaves the spend-medal activity out. Its type is removed from m_SeenActTypes, and IsActUnseen returns false because it is not running, so no mark is drawn for something absent. When a further message brings it back, the answer is true, as a new run deserves. SetActSeen adds a type only if IsActUnseen holds for it, so repeated opens add no duplicates, and a late call for an ended activity leaves no record that would hide its next run.

Two limits are worth stating. If one run is replaced by another of the same type with no message in between that leaves it out, the store cannot tell them apart and the activity stays seen. The record also lives in a static field, so it lasts for the process and is not saved; whether switching accounts inside one process needs a reset still has to be checked. Both methods take the byte that a list entry carries in m_ActivityType, so a page can pass its entry's value straight on. Existing readers such as ActivityControl, which looks at the Count and first entry of m_AllActList, get what they get now, since the new code only reads that list.

A test should pin down four things: a running type starts unseen, it stays seen across a rebuild that keeps it, it is unseen again after one rebuild without it and another with it, and marking a type that is not running has no effect later. The comment at the top says the other methods apply one server result, which would no longer cover these members, so it needs to change with them.

@@ -1,10 +1,11 @@
 /*
  * Static store of the activity center's data, filled from server messages and read by the activity
  * pages. Each Serialize method replaces the info objects its message carries and then rebuilds
- * m_AllActList from all stored info, so the list combines the latest of the three messages. The
+ * m_AllActList from all stored info, so the list combines the latest of the three messages. Most
  * other methods apply one server result to stored info, matching entries by level or index and
  * changing flags and counts in place. They do not rebuild the list. Festival info is held here and
- * changed in place, but the list is never built from it.
+ * changed in place, but the list is never built from it. The pages also report here which
+ * activities the player has opened; that is kept for as long as the activity stays in the list.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -21,6 +22,12 @@
     /// Holds only the activities whose info passes its own check, in RefreshActList's fixed order.
     /// </summary>
     public static List<AllActivityInfo> m_AllActList = new List<AllActivityInfo>();
+
+    /// <summary>
+    /// Types of the running activities the player has opened. Kept apart from m_AllActList, whose
+    /// entries are replaced on every rebuild.
+    /// </summary>
+    private static List<byte> m_SeenActTypes = new List<byte>();
 
     /// <summary>
     /// Each field starts as an empty object, so reads made before the first message never meet
@@ -102,6 +109,16 @@
         AddAct(m_SpendRewardInfo, ActivityType.Activity_SpendReward);
         AddAct(m_MedalSpendActivitiInfo, ActivityType.Activity_SpendMedalReward);
         AddAct(m_MedalBuyItemActivitiInfo, ActivityType.Activity_MedalBuyPackage);
+
+        // Only after the refill is it known what has ended. An ended activity is forgotten, so it
+        // counts as unseen when it comes back.
+        for (int i = m_SeenActTypes.Count - 1; i >= 0; i--)
+        {
+            if (!IsActRunning(m_SeenActTypes[i]))
+            {
+                m_SeenActTypes.RemoveAt(i);
+            }
+        }
     }
 
     private static void AddAct(CActivityCommonInfo info, ActivityType type)
@@ -115,6 +132,39 @@
             act.m_PictureName = type.ToString();
             m_AllActList.Add(act);
         }
+    }
+    #endregion
+
+    #region seen activities
+    /// <summary>
+    /// The player has opened this activity. A type that is not running is ignored.
+    /// </summary>
+    public static void SetActSeen(byte type)
+    {
+        if (IsActUnseen(type))
+        {
+            m_SeenActTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// True for a running activity the player has not opened since it entered the list.
+    /// </summary>
+    public static bool IsActUnseen(byte type)
+    {
+        return IsActRunning(type) && !m_SeenActTypes.Contains(type);
+    }
+
+    private static bool IsActRunning(byte type)
+    {
+        for (int i = 0; i < m_AllActList.Count; i++)
+        {
+            if (m_AllActList[i].m_ActivityType == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
